A mission that waits for a group of objects to be destroyed gives the player no sign of how far along it is. Nothing appears until the last object is gone, so with one straggler left the player cannot tell what the mission still needs.

Let a mission designer turn on a small on-screen readout, per trigger, showing how many of the watched objects are left out of the total. It should optionally name some of the remaining ones and disappear once the completion message opens. Existing missions must look and behave as they do today unless the designer switches it on.

The trigger already knows what the player wants to know. Each check works out `aliveCount`, one lower for every watched object that has gone, and then asks only whether it equals zero. Any other value is dropped when the method ends. `OnGUI` mirrors that: it draws the event window when `ShowMessage` is set and otherwise draws nothing. The gap is a number that is computed and never shown.

Take five watched objects with two destroyed. Today the loop leaves `aliveCount` at 3, the comparison with zero fails, and the screen stays empty. With the readout on and no names requested, the same check produces the text "Targets left: 3 / 5". If the designer allows two names, two lines follow with the names of the first two survivors in array order, and then "+ 1 more". The player learns both how much is left and what to look for.

I build the text during the check and only draw it in `OnGUI`. The alternative is to count again while drawing, but `OnGUI` runs several times per frame, and a second count could disagree with the one that decides completion. Building once per check means the number on the screen is always the one the trigger acted on. The cost is that the readout can lag a kill by up to about a second, which is the same delay the completion message already has.

The call goes just before the comparison with zero, and `BuildProgressText` returns an empty string when nothing is left. That way the completing check clears the readout without needing its own branch, and the block that sets `ShowMessage` and gives the award stays as it is. An empty array is a case of this: the count is zero on the first check, so the message opens straight away and no "0 / 0" ever appears.

The window and the readout are exclusive. In `OnGUI` the readout sits in the else branch of the `ShowMessage` test, so an open message always takes its place. I also test `ShowProgress` there, so that switching it off at run time hides the box at once and not at the next check. Switching it on takes effect at the next check, when there is text to draw.

Closing the message needs a little care. The button sets `ShowMessage` to false and calls `Destroy`, which Unity defers to later in the frame, so another `OnGUI` pass may still run on this object and fall into the new branch. After a normal completion the text is already empty. But `ShowMessage` is public, and other code could open the window while objects are still alive; then an old count might flash as the window closes. Clearing `progressText` in the close handler rules that out.

For the names I use one number, `MaxListedNames`, in place of a switch plus a limit. Zero, the default, means the count alone, and a positive value caps the list so that a large group cannot fill the screen. The loop stops as soon as the cap is reached, which also makes a negative value behave like zero. The "more" line appears only when at least one name is listed, because without names the count already says everything.

The names come straight from the game objects. Spawned objects probably carry Unity's "(Clone)" suffix, and designers who want tidy text can rename them. I do not strip it, since that would be guessing at their naming. The label is a plain string placed in front of the numbers and not a format pattern, because a mistyped placeholder in the inspector would throw inside the check and end the `TickTock` coroutine.

The box needs a height that follows its text, as the list shrinks while objects are destroyed. I therefore expose a position and a width and let the box style of the current skin calculate the height. A full rectangle like `windowRect` would leave the designer to guess a height that fits at the start and looks empty by the end. Two triggers with readouts on at the same time would overlap at the default position, so the position has to be adjustable per trigger.

Compatibility rests on the defaults. `ShowProgress` starts false, so `BuildProgressText` returns an empty string at its first test and `OnGUI` draws only what it draws now. Existing scenes hold no values for the new fields, so they get the initial values written in the class. No existing field or method changes its name or signature. The new methods are public and virtual like the ones around them, so a subclass can word or draw the readout differently. The header comment describes the whole behaviour of the trigger, so it has to mention the readout as well.

The total in the text is `numb`, the count the check itself starts from. Using the current array length would look equivalent, but it could drift from the figure that decides completion if something swapped the array during play. Slots that are empty from the beginning already count as destroyed, so a five-slot array with one empty slot starts at "4 / 5". That is honest about what the trigger is waiting for, though a designer would probably want to fill or remove the slot.

A test should call the check directly and read the text. With the option off it must stay empty at any count. With it on, five objects and two gone must give 3 of 5; a cap of two must list two names and one more, and a cap of three must list all three with no extra line. With all five gone the text must be empty, `ShowMessage` must be true, and the award must be given once, as before.

@@ -3,6 +3,8 @@
  * message window, loops this object's audio clip on a new source under the main camera and, if
  * AwardAmount is nonzero, adds it to the player fleet's money. Closing the window removes the
  * sound and this object.
+ * While objects are left and ShowProgress is set, a box on the screen shows how many of them
+ * remain and can list some of them by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 	protected int numb;
 	public bool ShowMessage;
 	public int AwardAmount = 100;
+	// Shows a box with the number of objects left until the message opens.
+	public bool ShowProgress;
+	public string ProgressLabel = "Targets left:";
+	// How many of the remaining objects are listed by name; 0 shows the count alone.
+	public int MaxListedNames = 0;
+	// Top left corner of the box. Its height follows the text.
+	public Vector2 ProgressPosition = new Vector2(10, 10);
+	public float ProgressWidth = 220f;
+	// Rebuilt on every check; empty when there is nothing to show.
+	protected string progressText = string.Empty;
 	public Rect windowRect = new Rect(200, 200, 300, 300);
 	protected GameObject audioMessage;
 	public float audioVolume = .2f;
@@ -49,6 +61,8 @@
 				aliveCount--;
 			}
 		}
+		// Built from the same count that decides completion, so the two always agree.
+		progressText = this.BuildProgressText(aliveCount);
 		if (aliveCount == 0) {
 			ShowMessage = true;
 			if (AwardAmount != 0) {
@@ -62,6 +76,8 @@
 		if (ShowMessage) {
 			windowRect = GUI.Window(99, windowRect, EventWindow, "Event Message");
 			this.PlayAudio();
+		} else if (ShowProgress) {
+			this.DrawProgress();
 		}
 	}
 
@@ -71,6 +87,42 @@
 		if (GameObject.FindGameObjectWithTag("PlayerFleet")) {
 			((FleetInventory) GameObject.FindGameObjectWithTag("PlayerFleet").GetComponent(typeof(FleetInventory))).Money = ((FleetInventory) GameObject.FindGameObjectWithTag("PlayerFleet").GetComponent(typeof(FleetInventory))).Money + AwardAmount;
 		}
+	}
+
+	public virtual string BuildProgressText(int aliveCount)
+	{
+		// An empty text hides the box, also once the last object is gone.
+		if (!ShowProgress || aliveCount == 0) {
+			return string.Empty;
+		}
+		string text = ProgressLabel + " " + aliveCount + " / " + numb;
+		int listedCount = 0;
+		foreach (GameObject watchedObject in Objects) {
+			if (listedCount >= MaxListedNames) {
+				break;
+			}
+			if (watchedObject) {
+				text += "\n" + watchedObject.name;
+				listedCount++;
+			}
+		}
+		// Without any names the count line already says it all.
+		int unlistedCount = aliveCount - listedCount;
+		if (listedCount > 0 && unlistedCount > 0) {
+			text += "\n+ " + unlistedCount + " more";
+		}
+		return text;
+	}
+
+	public virtual void DrawProgress()
+	{
+		if (progressText.Length == 0) {
+			return ;
+		}
+		// The list shrinks as objects are destroyed, so the box is fitted to the text.
+		float boxHeight = GUI.skin.box.CalcHeight(new GUIContent(progressText), ProgressWidth);
+		Rect boxRect = new Rect(ProgressPosition.x, ProgressPosition.y, ProgressWidth, boxHeight);
+		GUI.Box(boxRect, progressText);
 	}
 
 	public virtual void PlayAudio()
@@ -98,6 +150,8 @@
 		GUILayout.Label(TextUpCompletion);
 		if (GUILayout.Button("Close message")) {
 			ShowMessage = false;
+			// Destroy is deferred, so an old count could still be drawn in this frame.
+			progressText = string.Empty;
 			if (audioMessage) {
 				Destroy(audioMessage);
 			}
